Saving a sketch's edge sketches can write a count that disagrees with the entries stored beside it when the sequence does not yield the same items each time it is read. The count and entries should always agree, with the stored layout unchanged, so saved sketches load back complete.

AddSketchesOfEdge accepts any IEnumerable of SketchOfEdge and goes through it twice: sketches.Count() produces the "Count" value, then the foreach writes "Sketch0", "Sketch1" and so on. The comment there admits that both passes must yield the same items, but nothing in the signature enforces that. A deferred query re-evaluates on each pass, so the number written and the entries written can come from different results.

Take a sequence that yields three sketches on the first pass and two on the second. The present lines store a "Count" of 3 with only "Sketch0" and "Sketch1", so a reader that trusts the count probably fails on "Sketch2". With two and then three, "Count" is 2 while "Sketch2" sits in the archive and is probably never read, which loses an edge silently. If the sequence is read once, the first case gives 3 with three entries and the second gives 2 with two entries.

I copy the sequence into a list up front and take both the count and the entries from it. Counting inside the loop and writing "Count" afterwards would also need only one pass, but it would move "Count" behind the entries. I don't want to disturb the order in which values reach the archive, so the list is the safer choice. Key names, numbering from zero and the integer count all stay as they are. The list constructor also makes the System.Linq import unnecessary, as Count() is the only thing here that relies on it, so that import goes too.

An empty sequence still stores a "Count" of 0 and no entries, and a null one still ends in an ArgumentNullException. ContourItem stores its Sketch through StoreSketch and needs no change. A test should pass in a sequence whose length differs between enumerations, and check that it is enumerated once and that "Count" equals the number of "Sketch" keys. An ordinary list should produce the same values in the same order as today.

@@ -8,7 +8,6 @@
 using GALRERIO.Cad.CCUtils;
 using GALRERIO.Cad.CoreLib;
 using System;
-using System.Linq;
 using System.Collections.Generic;
 using WindMill.Archive;
 
@@ -56,14 +55,14 @@
         static void AddSketchesOfEdge(this DataDictionary dd, string name, IEnumerable<SketchOfEdge> sketches, ShapeSet shapeSet)
         {
             DataDictionary data = new DataDictionary();
-            // The sequence is enumerated twice, once to count it and once to write it, so it must
-            // yield the same items both times.
-            data.AddValue("Count", sketches.Count());
-            int i = 0;
-            foreach(SketchOfEdge sketch in sketches)
+            // The sequence is enumerated only once, into a list, so that "Count" always matches the
+            // entries written below, even if the sequence would yield other items on a second pass.
+            // "Count" is written before the entries.
+            List<SketchOfEdge> list = new List<SketchOfEdge>(sketches);
+            data.AddValue("Count", list.Count);
+            for(int i = 0; i < list.Count; i++)
             {
-                data.AddSketchOfEdge("Sketch" + i, sketch, shapeSet);
-                i += 1;
+                data.AddSketchOfEdge("Sketch" + i, list[i], shapeSet);
             }
             
             dd.AddValue(name, data);
